The first read of Fields is not safe when several threads make it at once, and one interrupted first read leaves every later read throwing. Any caller should always get the complete column list, and a failed first attempt should not spoil later ones. All callers must still share a single list.

The getter fills the shared list ret in place and then sets retInit, a plain bool that is tested outside the lock. Two weaknesses follow. Nothing orders that unlocked read against the writes to the list, so on a weakly ordered processor a thread can see retInit as true while still seeing stale list contents. The comment saying that the list is complete before any reader skips the lock promises more than a plain bool gives. Also, since the list is filled where it lives, an exception partway leaves it half filled with retInit still false.

Take that second case: the first call stops just after CUSTOMER_ID goes in. Today the next call enters the block again, adds CUSTOMER_ID a second time and gets an ArgumentException, as does every call after it. With the build done on a local list, the partial one is simply dropped and the next call starts from empty and succeeds. In the race, a reader asking for SITE_ID can today miss a key that has been added; afterwards it either sees null and waits on the lock, or sees the finished list with SITE_ID in it.

Marking retInit volatile would cure the ordering but not the broken retry. A static initializer would handle the threads, but a failure there makes the type unusable for good. So I keep the double-checked shape, fill a local list, and publish it through a volatile reference that also serves as the flag. The reference starts as null, so it cannot be the lock target any more, and a separate lock object is needed. The comment on the inner test has to change too: it now prevents a second build that would replace the shared list, not a duplicate Add.

Callers still get one mutable list shared by all. A test should pin down that two reads return the same instance, and that many threads released together on a first read all get that instance with every column present. The ordering fault itself is hard to provoke, so that part rests on reading the code.

@@ -11,8 +11,8 @@
         /// <summary>
         /// Shared static list. Changes made by any caller are visible to all callers.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> fields;
+        static readonly object fieldsLock = new object();
 
         /// <summary>
         /// Object that represents the database version that this definition came from
@@ -43,14 +43,16 @@
         {
             get
             {
-                // Double-checked locking. The inner test prevents a duplicate Add, which would
-                // throw, when two threads race on the first call.
-                if (!retInit)
+                // Double-checked locking. The inner test prevents a second build, which would
+                // replace the shared list, when two threads race on the first call.
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (fields == null)
                         {
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
                             // Key columns: CUSTOMER_ID, CONTACT_NO and DOCUMENT_TYPE. CONTACT_ID
                             // is not part of the key.
                             ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
@@ -60,14 +62,14 @@
                             ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE", typeof(string), 14, true, 3));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
 
-                            // Set only after all the Add calls, so the list is complete before any
-                            // reader can skip the lock.
-                            retInit = true;
+                            // Published only after all the Add calls. The field is volatile, so a
+                            // reader that skips the lock always sees the complete list.
+                            fields = ret;
                         }
                     }
                 }
 
-                return ret;
+                return fields;
             }
         }
     }
